A bundle wrapper can say where the bundle, its resources and its main executable are, and can look up one resource whose name is already known. It offers nothing for the rest of what a bundle carries. Callers should also be able to get the paths of the built-in plug-ins, private frameworks, shared frameworks and shared support directories, find a helper executable by name, and list all resources of a given type, optionally within a subdirectory. Today they have to hard-code the bundle layout, which is fragile. Existing members must keep returning what they return now.

The wrapper covers only a narrow part of what a bundle contains. The selector table holds bundlePath, resourcePath and executablePath for locations, and pathForResource:ofType: for lookup. The string getters built on the first three answer questions about the bundle root, the resource directory and the main executable. Nothing among them reaches plug-ins, embedded frameworks, shared support files or helper tools.

The lookup side has a similar gap. The present call sends both a name and a type, so the caller has to know the name of the file beforehand. An application that ships a folder of templates and wants to offer all of them cannot ask the bundle what is there. It has to take the resource path and walk the file system itself, and then it has to deal with localized resources by hand too.

The usual workaround for the missing directories is to append something like Contents/PlugIns to BundlePath. That builds the layout of one kind of bundle into calling code. Frameworks and applications do not arrange their contents alike, and Foundation already knows the difference. Asking the bundle is therefore the right source for these paths, and the wrapper only has to pass the question on.

For the four directories I add read-only properties that follow the naming of the existing ones: BuiltInPlugInsPath, PrivateFrameworksPath, SharedFrameworksPath and SharedSupportPath. Each maps to a Foundation selector that takes no argument and returns an NSString or nil. Helper tools need a name, so that one is a method, PathForAuxiliaryExecutable, which sends a single string. It answers null for an empty name or a zero handle, since neither can lead to a useful query.

The getters for BundlePath, ResourcePath, ExecutablePath and BundleIdentifier all have the same body: check for a zero handle, send one selector, convert the result with NSString.ToManaged. Adding four more copies would make eight. I would rather have one private method, GetStringProperty, that takes the selector, and let all eight properties call it. The identifier is not a location, but leaving it as the only long form of the same three steps would just make a reader look for a difference that does not exist.

That consolidation has to be neutral for callers. UNUserNotificationCenter takes NSBundle.MainBundle and reads BundleIdentifier and BundlePath from it, so both must stay public, nullable string properties with the same results. They do: the helper performs the zero check first, then the same send with the same selector, then the same conversion. A getter written with an expression body has the same shape for a consumer as one written with a block.

Take a bundle at /Applications/Demo.app. Under the present lines BundlePath sends bundlePath and gives "/Applications/Demo.app"; under the new ones it sends the same selector through the helper and gives the same string. If the handle is zero, both versions return null before anything is sent. For the same application, BuiltInPlugInsPath would typically give "/Applications/Demo.app/Contents/PlugIns", a value for which no member exists today.

For listing, I use pathsForResourcesOfType:inDirectory:, exposed as PathsForResources with a nullable type and an optional subdirectory. It takes two object arguments, which is the same call shape the existing resource lookup uses, so it needs no new native entry point. Null arguments go across as nil, again as the existing lookup does for its type: a nil type matches every type, and a nil subdirectory means the search is not confined to a subdirectory.

Suppose the resources contain a.json, b.json and c.png. At present the caller can ask for "a" with type "json" and get one path, and has to know about "b" to ask for it as well. With the new method, PathsForResources("json") gives a list with the paths of a.json and b.json, and PathsForResources("txt") gives an empty list. I do not promise an order, since Foundation decides it and the wrapper passes it through.

The result of that call is an NSArray, so something has to turn it into managed strings. I considered handing back the raw handle, but that would leave every caller to do the same counting and indexing, and to worry about how long the array lives. Reading count and objectAtIndex: straight away and copying each element means the caller holds plain strings with no tie to a native object. This is also why I keep to paths here and do not add URL variants, which would mean returning wrappers whose lifetime needs thought.

Reading the count deserves care. NSUInteger is as wide as a pointer, so the pointer-returning send brings it back whole, and the index can go through the argument slot that otherwise carries an object handle. I would not use the same trick for a BOOL result, where only the low byte is meaningful, and this design does not need one. The selectors count and objectAtIndex: sit with the others as static fields.

The edge cases split into two kinds. A string answer that is missing stays null, as with the existing properties. A list answer that is missing becomes an empty list, both for a zero handle and for a nil array, so callers can loop without a check. The directory properties have one trap worth documenting: a returned path does not guarantee that the directory exists, so a caller should still test for it before reading from it.

The public additions only extend the class. No existing signature changes, and the new list type needs System.Collections.Generic, which I import explicitly. I return IReadOnlyList so that the contract says the result is a snapshot to read, not a collection that writes back to the bundle.

Tests should pin a few things. On a small fixture bundle, the four existing string properties should give their known values, which guards the consolidation. PathsForResources should find exactly the files of a type, honour a subdirectory, return everything for a null type and return an empty list for a type that is absent. PathForAuxiliaryExecutable should find a tool placed beside the main executable and give null for an unknown or empty name. An instance from the parameterless constructor probably has a zero handle, and if so it should give null strings and an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MacPlatformBindings.ObjectiveC;
 
 namespace MacPlatformBindings.Foundation;
@@ -16,10 +17,19 @@
     private static readonly Selector _resourcePath = new Selector("resourcePath");
     private static readonly Selector _resourceURL = new Selector("resourceURL");
     private static readonly Selector _executablePath = new Selector("executablePath");
+    private static readonly Selector _builtInPlugInsPath = new Selector("builtInPlugInsPath");
+    private static readonly Selector _privateFrameworksPath = new Selector("privateFrameworksPath");
+    private static readonly Selector _sharedFrameworksPath = new Selector("sharedFrameworksPath");
+    private static readonly Selector _sharedSupportPath = new Selector("sharedSupportPath");
+    private static readonly Selector _pathForAuxiliaryExecutable = new Selector("pathForAuxiliaryExecutable:");
     private static readonly Selector _infoDictionary = new Selector("infoDictionary");
     private static readonly Selector _objectForInfoDictionaryKey = new Selector("objectForInfoDictionaryKey:");
     private static readonly Selector _bundleIdentifier = new Selector("bundleIdentifier");
     private static readonly Selector _pathForResource = new Selector("pathForResource:ofType:");
+    private static readonly Selector _pathsForResources = new Selector("pathsForResourcesOfType:inDirectory:");
+    private static readonly Selector _count = new Selector("count");
+    private static readonly Selector _objectAtIndex = new Selector("objectAtIndex:");
+
     /// <summary>
     /// Lazily created wrapper shared by every MainBundle caller.
     /// </summary>
@@ -64,28 +74,12 @@
     /// <summary>
     /// Gets the file system path to the bundle directory.
     /// </summary>
-    public string? BundlePath
-    {
-        get
-        {
-            if (Handle == IntPtr.Zero) return null;
-            var path = ObjCRuntime.objc_msgSend_IntPtr(Handle, _bundlePath);
-            return NSString.ToManaged(path);
-        }
-    }
+    public string? BundlePath => GetStringProperty(_bundlePath);
 
     /// <summary>
     /// Gets the file system path to the bundle's resources.
     /// </summary>
-    public string? ResourcePath
-    {
-        get
-        {
-            if (Handle == IntPtr.Zero) return null;
-            var path = ObjCRuntime.objc_msgSend_IntPtr(Handle, _resourcePath);
-            return NSString.ToManaged(path);
-        }
-    }
+    public string? ResourcePath => GetStringProperty(_resourcePath);
 
     /// <summary>
     /// Gets the URL of the bundle's resources.
@@ -104,28 +98,36 @@
     /// <summary>
     /// Gets the file system path of the bundle's executable.
     /// </summary>
-    public string? ExecutablePath
-    {
-        get
-        {
-            if (Handle == IntPtr.Zero) return null;
-            var path = ObjCRuntime.objc_msgSend_IntPtr(Handle, _executablePath);
-            return NSString.ToManaged(path);
-        }
-    }
+    public string? ExecutablePath => GetStringProperty(_executablePath);
+
+    /// <summary>
+    /// Gets the file system path of the directory for the bundle's built-in plug-ins.
+    /// A returned path does not guarantee that the directory exists.
+    /// </summary>
+    public string? BuiltInPlugInsPath => GetStringProperty(_builtInPlugInsPath);
+
+    /// <summary>
+    /// Gets the file system path of the directory for the bundle's private frameworks.
+    /// A returned path does not guarantee that the directory exists.
+    /// </summary>
+    public string? PrivateFrameworksPath => GetStringProperty(_privateFrameworksPath);
+
+    /// <summary>
+    /// Gets the file system path of the directory for the bundle's shared frameworks.
+    /// A returned path does not guarantee that the directory exists.
+    /// </summary>
+    public string? SharedFrameworksPath => GetStringProperty(_sharedFrameworksPath);
+
+    /// <summary>
+    /// Gets the file system path of the directory for the bundle's shared support files.
+    /// A returned path does not guarantee that the directory exists.
+    /// </summary>
+    public string? SharedSupportPath => GetStringProperty(_sharedSupportPath);
 
     /// <summary>
     /// Gets the bundle's unique identifier.
     /// </summary>
-    public string? BundleIdentifier
-    {
-        get
-        {
-            if (Handle == IntPtr.Zero) return null;
-            var identifier = ObjCRuntime.objc_msgSend_IntPtr(Handle, _bundleIdentifier);
-            return NSString.ToManaged(identifier);
-        }
-    }
+    public string? BundleIdentifier => GetStringProperty(_bundleIdentifier);
 
     /// <summary>
     /// Gets the info dictionary (Info.plist) as a raw NSDictionary handle.
@@ -168,6 +170,20 @@
     /// Gets the app's name from Info.plist (CFBundleName).
     /// </summary>
     public string? Name => GetInfoString("CFBundleName");
+
+    /// <summary>
+    /// Returns the full path to the named helper executable inside the bundle, or null when
+    /// the bundle has no such executable.
+    /// </summary>
+    public string? PathForAuxiliaryExecutable(string name)
+    {
+        if (Handle == IntPtr.Zero || string.IsNullOrEmpty(name))
+            return null;
+
+        using var nsName = new NSString(name);
+        var path = ObjCRuntime.objc_msgSend_IntPtr(Handle, _pathForAuxiliaryExecutable, nsName.Handle);
+        return NSString.ToManaged(path);
+    }
 
     /// <summary>
     /// Returns the full path to the named resource file.
@@ -187,6 +203,24 @@
     }
 
     /// <summary>
+    /// Returns the full paths of all resources of the given type, optionally limited to a
+    /// subdirectory of the bundle's resources. A null type matches every type. The list is
+    /// empty when nothing matches.
+    /// </summary>
+    public IReadOnlyList<string> PathsForResources(string? type, string? subdirectory = null)
+    {
+        if (Handle == IntPtr.Zero)
+            return Array.Empty<string>();
+
+        // Null arguments are sent as nil.
+        using var nsType = type != null ? new NSString(type) : null;
+        using var nsSubdirectory = subdirectory != null ? new NSString(subdirectory) : null;
+        var paths = ObjCRuntime.objc_msgSend_IntPtr(
+            Handle, _pathsForResources, nsType?.Handle ?? IntPtr.Zero, nsSubdirectory?.Handle ?? IntPtr.Zero);
+        return ReadStringArray(paths);
+    }
+
+    /// <summary>
     /// Creates a bundle object for a bundle at a specified path.
     /// </summary>
     public static NSBundle? FromPath(string path)
@@ -214,4 +248,36 @@
             return null;
         return new NSBundle(handle, ownsHandle);
     }
+
+    /// <summary>
+    /// Sends an argument-less selector that returns an NSString and converts the result.
+    /// </summary>
+    private string? GetStringProperty(Selector selector)
+    {
+        if (Handle == IntPtr.Zero)
+            return null;
+
+        var value = ObjCRuntime.objc_msgSend_IntPtr(Handle, selector);
+        return NSString.ToManaged(value);
+    }
+
+    /// <summary>
+    /// Copies an NSArray of NSString into a managed list. A nil array gives an empty list.
+    /// </summary>
+    private static IReadOnlyList<string> ReadStringArray(nint array)
+    {
+        if (array == IntPtr.Zero)
+            return Array.Empty<string>();
+
+        // NSUInteger is pointer sized, so the pointer-returning send carries the count intact.
+        nint count = ObjCRuntime.objc_msgSend_IntPtr(array, _count);
+        var items = new List<string>((int)count);
+        for (nint i = 0; i < count; i++)
+        {
+            var item = NSString.ToManaged(ObjCRuntime.objc_msgSend_IntPtr(array, _objectAtIndex, i));
+            if (item != null)
+                items.Add(item);
+        }
+        return items;
+    }
 }
